The duplicate check for cost centres spells out the rule for a matching Code twice, once for unsaved and once for saved entities. State that rule only once, so a later change to how codes are compared cannot reach one case and miss the other. Results must stay the same.

HasDuplicates picks between two complete queries on entity.KostenplaatsId. When the id is 0 it asks whether any row has the same Code; otherwise it asks the same thing and also excludes the entity's own row. The only real difference is that exclusion, yet the Code comparison is written out in both branches, with different lambda parameter names. Anyone who changes how codes are compared has to notice both, and missing one would make new and existing cost centres follow different rules.

I want the Code match to be the starting query, with the own-row exclusion added only when the id is not 0, and a single Any at the end. Chained Where calls combine as a logical and, so the saved case keeps its meaning. A shorter form would always apply the id comparison, since stored rows probably never have id 0. That rests on an assumption about the data which the present code does not need, so I keep the explicit test on 0.

Take an entity with id 0 and Code "100" while a row with id 7 has that Code: today the first branch returns true, and the new query, filtered on Code only, also returns true. Take the entity with id 7 itself, with no other row using "100": today the second branch returns false, and the added exclusion drops row 7, so Any still returns false. If row 9 also has "100", both forms return true. These three cases are what a test should pin down.

The isNew argument plays no part in the decision now, and I leave that alone: the signature stays for callers, and starting to honour the flag could change results where it disagrees with the id. Since that is easy to misread, a short summary on the method says so and takes over the remark about id 0. The query still runs only at Any, so there is one database call per check, as before.

@@ -61,15 +61,21 @@
         }
 
 
+        /// <summary>
+        /// True when another row has the same Code. Id 0 marks an unsaved entity; isNew is not
+        /// consulted.
+        /// </summary>
         public bool HasDuplicates(Kostenplaats entity, bool isNew)
         {
-            // Id 0 marks an unsaved entity, so any row with the same Code is a duplicate. A saved
-            // entity excludes its own row from the check.
-            if (entity.KostenplaatsId == 0)
-                return DossierContext.Kostenplaats.Any(x => x.Code == entity.Code);
-            else
-                return DossierContext.Kostenplaats.Any(el => el.Code == entity.Code && el.KostenplaatsId != entity.KostenplaatsId);
+            IQueryable<Kostenplaats> duplicates = DossierContext.Kostenplaats.Where(x => x.Code == entity.Code);
 
+            // The own row of a saved entity is not a duplicate.
+            if (entity.KostenplaatsId != 0)
+            {
+                duplicates = duplicates.Where(x => x.KostenplaatsId != entity.KostenplaatsId);
+            }
+
+            return duplicates.Any();
         }
     }
 }
